When the diamond total jumps by a large amount, the number in the Diamond view simply switches from the old value to the new one, so the player can easily miss what was earned. Let the number count up to the new total over about half a second when ten or more diamonds are gained. Smaller gains and any drop should still show at once, and the first number when the view opens should appear without counting. The count must end on the exact total, keep running while the game is paused, and stop when the view closes.

Today the label n5 is a plain copy of SaveDataManager.Instance.DiamondNum. It is filled in when the view has loaded, and both SetSaveMoney and DiamondText write the same value into it again when their events arrive. Nothing remembers which number the player was looking at before, so a reward and a single pickup look alike: the text is replaced in one step. If the label reads 50 and the count in memory becomes 250, the next event turns it straight into 250.

To count up I need the number currently on screen, separate from the real total. I keep that in shownDiamondNum and let one small method, WriteDiamondNum, set both the field and the text, so the two cannot drift apart. On load I go through that same method with the value just read from PlayerPrefs. That gives the first count a correct starting point and still shows the saved number immediately, instead of rolling up from 0 every time the view opens.

For the movement itself I use DOTween.To on an int, with the getter reading shownDiamondNum and the setter calling WriteDiamondNum. The namespace is probably already imported here, which I should confirm when compiling. A hand-written timer would need some per-frame hook in this class, and I would have to get the final rounding right myself. Only the label moves gradually; DiamondNum is read as the target and never written by the roll, so anything that spends or saves diamonds keeps working with the real total.

Not every change deserves a count. DiamondText is probably also sent for single pickups during play, and a half-second roll for one diamond would only make the label lag. So I compare the target with the shown number and write it directly when the difference is below DiamondRollMin, which is 10. Going from 50 to 51 gives a difference of 1 and shows 51 at once. Going from 250 to 150 gives -100, which is also below 10, so a purchase shows its result immediately. Going from 50 to 250 gives 200 and rolls; with the OutQuad ease the label is at about 200 halfway through and ends on 250.

Changes can arrive while a roll is still running. Each call therefore stops the current roll and decides afresh from what is on screen. If the label has reached 200 on its way to 250 and the total becomes 251, the difference is 51 and a new roll starts at 200. If it has already reached 245, the difference is 6 and 251 is written straight away. Without that stop, the old roll would overwrite the newer number on the next frame. This is also why SetSaveMoney has to take the same path as DiamondText: a direct write there would be undone by a running roll. Its comment has to say so, since it no longer merely copies the number.

Pausing matters too. BackMenu sets Time.timeScale back to 1, which suggests that the game can be stopped at 0 while this view is up. A normal tween would freeze halfway and leave a wrong total on screen, so I use SetUpdate(true) to run it on unscaled time.

The roll also must not outlive the view. Its setter touches mainView, so BackMenu stops it before calling dispose, and the comment about the order there changes to match. I clear the reference on completion and in StopDiamondRoll rather than in a kill callback, because a late callback from an old roll could wipe the reference to a new one. If the view can be disposed by some other route than BackMenu, that route needs the same stop, which still has to be checked.

The constructor keeps its form, so MoveScript, which creates the view with new DiamondUI(), is unaffected. A test should pin down the boundary, where a gain of 9 shows at once and a gain of 10 rolls, plus an immediate drop, an exact final number after a total that changes mid-roll, a roll that finishes at time scale 0, and no further label writes after BackMenu.

@@ -24,6 +24,14 @@
     //随机皮肤界面
     private PropUI PropUI;
 
+    //钻石数字滚动
+    // Length of one roll in seconds, and the smallest gain that rolls instead of showing at once.
+    private const float DiamondRollTime = 0.5f;
+    private const int DiamondRollMin = 10;
+    // The number n5 shows right now; it trails DiamondNum while a roll is running.
+    private int shownDiamondNum;
+    private Tweener diamondRoll;
+
     /// <summary>
     /// Only starts the asynchronous load; mainView is first touched in uiComplete, which runs once
     /// the view exists.
@@ -44,7 +52,7 @@
     {
         EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
         SaveDataManager.Instance.DiamondNum= PlayerPrefs.GetInt("SaveDiamondNum", 0);//保存
-        mainView.GetChild("n5").text = SaveDataManager.Instance.DiamondNum.ToString();
+        WriteDiamondNum(SaveDataManager.Instance.DiamondNum);
         EventManager.GetInstance.AddEventListener("DiamondText", DiamondText);
         EventManager.GetInstance.AddEventListener("SaveAssimilate_succeed", SaveAssimilate_succeed);
         EventManager.GetInstance.AddEventListener("SaveAssimilate_fail", SaveAssimilate_fail);
@@ -96,8 +104,9 @@
     //更新数据
     void SetSaveMoney(object obj) 
     {
-        // Only copies the in-memory count into the label; it does not reread PlayerPrefs.
-        mainView.GetChild("n5").text = SaveDataManager.Instance.DiamondNum.ToString();
+        // Brings the label to the in-memory count, rolling on a large gain; it does not reread
+        // PlayerPrefs.
+        RollDiamondNum();
     }
 
     //更新道具使用情况
@@ -316,7 +325,43 @@
     //处理钻石保存时候
     void DiamondText(object value) 
     {
-        mainView.GetChild("n5").text =SaveDataManager.Instance.DiamondNum.ToString();
+        RollDiamondNum();
+    }
+
+    /// <summary>
+    /// Moves the label from the number it shows to DiamondNum. Gains of DiamondRollMin or more
+    /// count up, smaller gains and drops are written at once.
+    /// </summary>
+    void RollDiamondNum()
+    {
+        int target = SaveDataManager.Instance.DiamondNum;
+        // A roll still running heads for an older total, so it must not write any more.
+        StopDiamondRoll();
+        if (target - shownDiamondNum < DiamondRollMin)
+        {
+            WriteDiamondNum(target);
+            return;
+        }
+        // SetUpdate(true) ignores Time.timeScale, so a pause does not freeze a half-way number.
+        diamondRoll = DOTween.To(() => shownDiamondNum, x => WriteDiamondNum(x), target, DiamondRollTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => diamondRoll = null);
+    }
+
+    void WriteDiamondNum(int num)
+    {
+        shownDiamondNum = num;
+        mainView.GetChild("n5").text = num.ToString();
+    }
+
+    void StopDiamondRoll()
+    {
+        if (diamondRoll != null)
+        {
+            diamondRoll.Kill();
+            diamondRoll = null;
+        }
     }
 
     //吸取磁场
@@ -353,8 +398,9 @@
 
     void BackMenu(object obj) 
     {
-        // The view is disposed first, then every handler subscribed here is removed, so later
-        // events do not reach the disposed mainView.
+        // The number roll is stopped before the view is disposed, then every handler subscribed
+        // here is removed, so neither the roll nor later events reach the disposed mainView.
+        StopDiamondRoll();
         dispose();
         // The listeners added for this view are removed here.
         EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
